Loading a saved inventory tells listeners that the items changed once for every restored item, so they refresh repeatedly and react while the inventory is still half filled. Sweeping out deprecated items repeats the message in the same way. Clearing a non-empty inventory sends nothing at all, so a load that ends up empty leaves listeners showing items that are gone. Each of these operations should be announced once, when it is complete, and not at all if nothing changed. Other code that makes several changes in a row should be able to have them announced together too. Single adds and removals should behave as they do now.

GameItemsChanged is sent from inside the two smallest operations, AddItem and Remove. Each does its work on the list for the item's type and then calls MessageManager.SendToListeners unconditionally. That is right for one purchase or one discarded item, but everything larger is built from those same calls, so a larger operation has no message of its own. It only has the messages of its parts.

PostLoad shows this most clearly. It clears the inventory, then walks saveDatas, creating an item for each int and passing it to AddItem. With three saved ints, no gifts and nothing deprecated, the present lines send three messages: the first when one item is held, the second at two, the third at three. Only the last describes the inventory the player actually has. Grouped, the same load sends one message, after all three are in place and ValidateDatabaseItems has returned.

The early messages are more than wasted refreshes. SendToListeners probably calls listeners directly, in which case they run in the middle of the foreach over saveDatas. A listener that reacts to a change by saving would reach PreSave, whose first act is to clear that same list, and the enumeration would then throw on its next step. I do not know of a listener that does this, but the load should not depend on none ever doing it.

Clear has the opposite fault. It empties every stack, destroys the items and returns without telling anybody. If two items are held and PostLoad runs with an empty saveDatas and no gifts, the present lines go from two items to none with zero messages, and anything drawn from the inventory keeps showing two items whose objects are destroyed. With the new lines Clear reports a change because it had two items to destroy, and that load sends exactly one message.

RemoveDeprecatedItems gathers its victims first and then calls Remove on each, so four deprecated items mean four messages, the first three describing an inventory that still holds items about to go. It is public, so it has to announce itself properly when called alone as well as from within a load, where ValidateDatabaseItems probably runs it.

The mechanism I want is a group of changes. While one is open, a change only sets a flag; when the outermost one closes, a single message goes out if the flag is set. A counter rather than a bool tracks open groups, because PostLoad holds one while the deprecated sweep probably opens another inside it. With a bool, the inner close would release the message before the load had finished.

The smaller alternative is to have PostLoad bypass AddItem, talk to the lists directly and send one message at the end. That duplicates the routing by item type, and it does not reach the gifting step, which goes through Player and so probably comes back into AddItem. The message has to be held at the point where it is sent, whoever the caller is, and that points to state on this component rather than a quiet variant of AddItem.

For opening and closing, a matching pair of begin and end calls would work, but a forgotten end or an exception between the two would silence GameItemsChanged for the rest of the session. GroupChanges therefore returns a System.IDisposable to be used in a using statement. The compiler takes care of the close, even when something throws. The returned object remembers that it is closed, so disposing it twice cannot push the counter below zero and release somebody else's group early.

It is public because other code has the same need. Player calls gameItems.AddItem in more than one place and checks the bool it returns, for bought items among others. Those calls keep compiling and keep their result and their immediate message, since with no group open NotifyChanged sends straight away. If a bundle purchase later wants a single announcement, it can open a group around its adds.

AddItem and Remove currently send even when the list reports failure. I keep that. A listener may be relying on it, and Remove destroys the object either way. It does mean that a group containing only a failed add still announces once at the end, which is consistent with the single call. The message is built from the game object and an ID, with no item or count passed in, so merging several into one loses no detail that listeners were being given.

Order matters when the outermost group closes. The counter is already at zero and the flag is reset before the send. If a listener responds by adding an item, that AddItem sees no open group and sends its own message, as it would today. Resetting the flag after the send could wipe out a change recorded by a listener that opened a group of its own.

Exceptions deserve a thought too. If creating the second of three saved items throws, today the listeners have already heard about the first one. With the using block, the group closes while the exception passes through, one message goes out for what did change, and the exception still reaches the caller. The inventory is then partial, exactly as it is now, and the component is not left mute.

Clear needs a small rewrite of its last loop. The present while loop drains cacheItems as it destroys, so afterwards there is no way to tell whether there was anything to clear. A plain foreach destroys the same items in the same order and leaves the count usable. Clearing an already empty inventory therefore stays silent, and so does a load that starts empty and restores nothing. A caller who clears a non-empty inventory directly will now see a message where there was none, which is the intended difference.

Tests should count messages and look at the inventory at the moment each arrives. A load of three items should give one message with all three present; a load from two items to none should give one; an empty load over an empty inventory should give none. Two nested groups with an add in each should give one message, after the outer closes, and an empty group should give none. A throw inside a group should be followed by a normal single add that still announces itself at once. Finally, a lone AddItem and a lone Remove should each still send exactly one message before returning.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's items split into one GameItemList per BaseItem.ItemType, each on its own
- * child GameObject, and routes queries and changes to the list for the item's type. Adds and
- * removals broadcast a GameItemsChanged message to listeners. For saving, PreSave flattens owned
+ * child GameObject, and routes queries and changes to the list for the item's type. Adds, removals
+ * and clears broadcast a GameItemsChanged message to listeners; inside a change group the message
+ * is held back and sent once, when the outermost group closes. For saving, PreSave flattens owned
  * items into one int each, and Save and Load move that int list through the serialiser. PostLoad
  * then rebuilds items from it, gifts level-unlock items the player lacks and removes deprecated
  * ones.
@@ -17,6 +18,16 @@
 {
     Message GameItemsChanged;
 
+    /// <summary>
+    /// How many change groups are open. GameItemsChanged is held back while this is above zero.
+    /// </summary>
+    private int openChangeGroups = 0;
+    /// <summary>
+    /// Set when something changed while a group was open, so that closing the last group knows
+    /// there is a message to send.
+    /// </summary>
+    private bool changeHeldBack = false;
+
     private List<GameItemList> gameItemLists = new List<GameItemList>();
     /// <summary>
     /// Flat list of each item's SaveData int, filled by PreSave or Load and consumed by Save or
@@ -25,6 +36,32 @@
     private List<int> saveDatas = new List<int>();
 
     private string SaveDataIdentifier = "GameItemSaveData";
+
+    /// <summary>
+    /// Handed out by GroupChanges. Disposing it closes the group, disposing it again does nothing.
+    /// </summary>
+    private class ChangeGroup : System.IDisposable
+    {
+        private GameItems owner;
+        private bool closed = false;
+
+        public ChangeGroup(GameItems owner)
+        {
+            this.owner = owner;
+            owner.openChangeGroups++;
+        }
+
+        public void Dispose()
+        {
+            // A second close would end a group that belongs to somebody else.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
+            owner.CloseChangeGroup();
+        }
+    }
 
     void Awake()
     {
@@ -74,11 +111,15 @@
         return gameItemList.GetOwnedItem(baseItem);
     }
 
+    /// <summary>
+    /// add a game item to the user inventory. Listeners are told right away, or when the outermost
+    /// change group closes if one is open.
+    /// </summary>
     public bool AddItem(GameItem item)
     {
         var itemList = GetItemList(item.baseItem.itemType);
         bool success = itemList.AddItem(item);
-        MessageManager.SendToListeners(GameItemsChanged);
+        NotifyChanged();
         return success;
     }
 
@@ -94,7 +135,7 @@
         bool success = itemList.RemoveItem(item);
         GameObject.Destroy(item.gameObject);
 
-        MessageManager.SendToListeners(GameItemsChanged);
+        NotifyChanged();
         return success;
     }
 
@@ -128,6 +169,45 @@
 		return gameItemLists[(int)itemType];
 	}
 
+    // --- --- --- CHANGE MESSAGES --- --- --- //
+    /// <summary>
+    /// Opens a group of changes that listeners hear about as one. Use it in a using statement:
+    /// GameItemsChanged is held back until the group is disposed, then sent once if anything
+    /// changed. Groups can be nested, only closing the outermost one sends.
+    /// </summary>
+    public System.IDisposable GroupChanges()
+    {
+        return new ChangeGroup(this);
+    }
+
+    /// <summary>
+    /// Every change to the inventory is reported here rather than sent directly, so that an open
+    /// group can hold the message back.
+    /// </summary>
+    void NotifyChanged()
+    {
+        if (openChangeGroups > 0)
+        {
+            changeHeldBack = true;
+            return;
+        }
+        MessageManager.SendToListeners(GameItemsChanged);
+    }
+
+    void CloseChangeGroup()
+    {
+        openChangeGroups--;
+        if (openChangeGroups > 0 || !changeHeldBack)
+        {
+            return;
+        }
+
+        // Reset before sending, as a listener may change the inventory again or open a group of
+        // its own.
+        changeHeldBack = false;
+        MessageManager.SendToListeners(GameItemsChanged);
+    }
+
     // --- --- --- SAVING RELATED --- --- --- //
     public void PreSave()
     {
@@ -170,17 +250,22 @@
 
     public void PostLoad()
     {
-        // Destroys current items before recreating, so loading replaces rather than merges; each
-        // AddItem below also sends a change message.
-        Clear();
-
-        foreach (int saveData in saveDatas)
-        {
-            var item = GameItemFactory.Instance.CreateItem(null, saveData);
-            AddItem(item);
-        }
-
-        ValidateDatabaseItems();
+        // The whole load is one group, so listeners hear about it once, after validation, instead
+        // of reacting to a half filled inventory. It also keeps them from running while saveDatas
+        // is being enumerated.
+        using (GroupChanges())
+        {
+            // Destroys current items before recreating, so loading replaces rather than merges.
+            Clear();
+
+            foreach (int saveData in saveDatas)
+            {
+                var item = GameItemFactory.Instance.CreateItem(null, saveData);
+                AddItem(item);
+            }
+
+            ValidateDatabaseItems();
+        }
     }
 
     void ValidateDatabaseItems()
@@ -199,6 +284,10 @@
         RemoveDeprecatedItems();
     }
 
+    /// <summary>
+    /// Removes every owned item whose base item is deprecated. Listeners are told once for the
+    /// whole sweep, and not at all if there was nothing to remove.
+    /// </summary>
     public void RemoveDeprecatedItems()
     {
         // Items are collected first because Remove edits the stacks and dictionaries, and changing
@@ -221,14 +310,19 @@
             }
         }
 
-        foreach(var item in itemsToRemove)
-        {
-            WelteTix.DebugLog.Warning("Removing deprecated item from the users inventory: " + item.baseItem.Name, WelteTix.DebugType.Game);
-            Remove(item);
-
-        }
-    }
-
+        using (GroupChanges())
+        {
+            foreach(var item in itemsToRemove)
+            {
+                WelteTix.DebugLog.Warning("Removing deprecated item from the users inventory: " + item.baseItem.Name, WelteTix.DebugType.Game);
+                Remove(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys all owned items. Listeners are told once, unless the inventory was already empty.
+    /// </summary>
     public void Clear()
     {
         var cacheItems = new List<GameItem>();
@@ -244,11 +338,14 @@
         }
         // Destruction happens after all stacks are emptied, so no list still refers to the items
         // being destroyed.
-        while(cacheItems.Count > 0)
-        {
-            var item = cacheItems[0];
-            cacheItems.RemoveAt(0);
+        foreach (var item in cacheItems)
+        {
             GameObject.Destroy(item.gameObject);
         }
+
+        if (cacheItems.Count > 0)
+        {
+            NotifyChanged();
+        }
     }
 }
